Code that asks the scene for a screenshot gets no answer. When no scene is built, or when cave or VR mode is active, the request is dropped silently, so a caller cannot tell a capture from a skip. The capture also always happens at the end of the current frame, which is too early for someone who has just changed the view and wants it to settle.

Let callers optionally wait some frames and learn what became of the request, including when the scene closes or goes away first. Existing plain requests must behave as they do today.

Today a screenshot request starts the coroutine `renderMakeScreenshot`, which yields `WaitForEndOfFrame` once and then decides whether to capture. If `SceneBuilder.Instance` is null it does nothing. If `RuntimePropertiesShared.Instance.CaveSystem.Value` is true, or `VRManagerShared.Active` is true, it runs into `yield break`. Only when all three checks pass does it call `SceneBuilder.Instance.renderMakeScreenshot()`. Those are sensible rules, but the result of applying them stays inside the coroutine.

The cause is structural. The decision is made at the end of the frame, after the requesting call has already returned, so no return value could carry it back. A caller could test the same conditions before asking, but it would be duplicating this class's rules, and the state may differ by the time the frame ends. The answer has to come from the place where the decision is taken, at the moment it is taken, and that points to a callback.

Timing is the second gap. The single yield means the capture always belongs to the frame in which the request is made. A caller that moves the camera and wants the result a few frames later has to run its own coroutine around the request. The waiting already lives here, so a number of frames to skip fits here as well.

I add an overload of `renderScreenShotRequest` that takes an `Action<ScreenshotOutcome>` and an optional `framesToSkip`, zero by default. The outcome is a nested enum with four values: `Captured`, `NoScene`, `UnsupportedMode` and `Cancelled`. A plain bool would lump a missing scene together with cave or VR mode, and those call for different reactions: in the first case trying again later may help, in the second it does not while the mode lasts. I put cave and VR under one value because the present code treats them identically. Nesting the enum keeps a fairly general name out of the global namespace.

The parameterless request keeps its own coroutine and its single yield. I could route it through the new path with a null callback, but then closing a scene would cancel it, and today nothing in that coroutine reacts to a close. Keeping it apart leaves its behaviour alone. What both paths share is the decision itself, so I move the three checks and the capture into `TakeScreenshot`, which returns the outcome. The plain coroutine ignores the returned value. The checks keep their order, and cave mode is still read before VR mode.

Waiting over several frames brings a new question: what if the scene closes in between? Without care, a request meant for one model could capture the next one, or report `NoScene` for reasons the caller cannot follow. So I keep the new requests in `pendingScreenshots`, and `Reset`, which already resets both managers, also calls `CancelPendingScreenshots`. Each waiting caller hears `Cancelled` at that moment rather than when its frames run out.

Destruction needs the same treatment for a different reason. Unity stops the coroutines of a destroyed `MonoBehaviour`, so a waiting request would simply never resume and its callback would never fire. Calling the cancel step from `OnDestroy` closes that hole. I place it after `Unsubscribe`, and in `Reset` after the managers, so that a callback that throws cannot prevent the existing cleanup from running.

The coroutine of a cancelled request is not stopped when a scene closes; it wakes up later and looks for itself in the list. `List.Remove` returns false for a request that is gone, and the coroutine ends there. That one call both takes a live request off the list and detects a cancelled one, so no separate flag is needed and a caller cannot be told twice. The alternative is to store the `Coroutine` handle and call `StopCoroutine`, which means more state for the same result.

Reentrancy matters in the cancel step, because a callback may well respond to `Cancelled` by asking again. Adding to the list while enumerating it would throw. I therefore copy the list to an array, clear it, and only then invoke the callbacks. A new request made from a callback lands in the emptied list and is not cancelled by the same pass.

One trap in the new coroutine is the null callback. Writing `request.OnFinished?.Invoke(TakeScreenshot())` looks tidy, but the null-conditional operator skips its arguments when the target is null, so a caller who only wants the delay and passes null would get no screenshot. I take the screenshot into a local first and report it afterwards. A negative `framesToSkip` needs no special handling: the loop body never runs and the request behaves like zero.

Two examples show the difference. With a scene built and `CaveSystem.Value` true, a request today waits for the end of the frame and ends at the first `yield break`, and the caller learns nothing. Through the new overload the same state also captures nothing, but the callback receives `UnsupportedMode` at the end of the frame. Now take a request made during `Update` in frame 100 with a skip of 2 and no special mode. The present code can only capture at the end of frame 100. The new coroutine resumes in frames 101 and 102, waits for the end of 102, captures and reports `Captured`. If the scene closes during 101, the caller hears `Cancelled` then, and the wake-up in 102 does nothing.

`Captured` has a limit I want to be clear about. It means that the `SceneBuilder` was told to make the screenshot and the call returned. Whether an image file is already written at that point depends on the builder and still has to be checked before anyone relies on it. If that call throws, the request is already off the list and its callback is not invoked; the exception surfaces as it does for a plain request. The header comment also needs new wording, since it describes a closed scene as only resetting the managers and screenshots as only waiting for the end of the frame.

A play mode test should pin down each outcome once, with exactly one callback per request. It should check that skips of 0 and 2 capture in the expected frames, that a null callback still captures, and that closing the scene or destroying the object during the wait yields `Cancelled` and no capture. It should also make a new request from inside a `Cancelled` callback and see it survive, and confirm that a plain request still captures at the end of its own frame. Nothing else that callers use changes; in particular, code that reads `navigatePivot` through `Scene.vimRoot` gets what it gets now.

@@ -3,11 +3,13 @@
  * frame updates and pause events to the SceneBuilder when one exists. Start creates both managers
  * and then subscribes them, along with this object, to the scene loader's events. OnDestroy undoes
  * those subscriptions. A loaded scene reinitialises the viewpoint hierarchy and reloads project
- * data, while a closed scene resets both managers. Screenshot requests run as a coroutine that
- * waits for the end of the frame.
+ * data, while a closed scene resets both managers and cancels the pending screenshot requests.
+ * Screenshot requests run as a coroutine that waits for the end of the frame. A request can also
+ * skip some frames first and have its outcome reported to a callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using aux;
 using UnityEngine;
 using documents;
@@ -23,6 +25,29 @@
     /// instead of allocating one.
     /// </summary>
     private static readonly WaitForEndOfFrame WaitForEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// What became of a screenshot request.
+    /// </summary>
+    public enum ScreenshotOutcome
+    {
+        Captured,
+        NoScene,
+        UnsupportedMode,
+        Cancelled
+    }
+
+    private class ScreenshotRequest
+    {
+        public int FramesToSkip;
+        public Action<ScreenshotOutcome> OnFinished;
+    }
+
+    /// <summary>
+    /// Requests whose caller still has to be told the outcome.
+    /// </summary>
+    private readonly List<ScreenshotRequest> pendingScreenshots = new List<ScreenshotRequest>();
+
     public int TickOfSceneRenewal { get; private set; }
 
     public ViewpointsManager ViewpointsManager { get; private set; }
@@ -62,6 +87,8 @@
     protected void OnDestroy()
     {
         Unsubscribe();
+        // Coroutines die with this object, so waiting callers have to be told here.
+        CancelPendingScreenshots();
     }
 
     void Subscribe()
@@ -96,6 +123,17 @@
         DisableScreenshot.Call();
     }
 
+    private void CancelPendingScreenshots()
+    {
+        // The list is emptied first, so a callback may safely make a new request.
+        ScreenshotRequest[] cancelled = pendingScreenshots.ToArray();
+        pendingScreenshots.Clear();
+        foreach (ScreenshotRequest request in cancelled)
+        {
+            request.OnFinished?.Invoke(ScreenshotOutcome.Cancelled);
+        }
+    }
+
     public virtual void OnSceneWasLoaded()
     {
         ViewpointsManager.ReinitHierarhy();
@@ -108,21 +146,48 @@
     {
         ViewpointsManager.Reset();
         this.DBScenesManager.Reset();
+        CancelPendingScreenshots();
     }
 
     IEnumerator renderMakeScreenshot()
     {
-        // Waits until the frame has finished rendering, then skips the capture in cave or VR
-        // modes.
+        // Waits until the frame has finished rendering.
         yield return WaitForEndOfFrame;
-        if (SceneBuilder.Instance != null)
-        {
-            if (RuntimePropertiesShared.Instance.CaveSystem.Value)
-                yield break;
-            if (VRManagerShared.Active)
-                yield break;
-            SceneBuilder.Instance.renderMakeScreenshot();
-        }
+        TakeScreenshot();
+    }
+
+    IEnumerator renderPendingScreenshot(ScreenshotRequest request)
+    {
+        for (int i = 0; i < request.FramesToSkip; i++)
+            yield return null;
+        yield return WaitForEndOfFrame;
+        // A cancelled request is no longer listed, and its caller has already been told.
+        if (!pendingScreenshots.Remove(request))
+            yield break;
+        ScreenshotOutcome outcome = TakeScreenshot();
+        request.OnFinished?.Invoke(outcome);
+    }
+
+    private ScreenshotOutcome TakeScreenshot()
+    {
+        if (SceneBuilder.Instance == null)
+            return ScreenshotOutcome.NoScene;
+        // The capture is skipped in cave or VR modes.
+        if (RuntimePropertiesShared.Instance.CaveSystem.Value || VRManagerShared.Active)
+            return ScreenshotOutcome.UnsupportedMode;
+        SceneBuilder.Instance.renderMakeScreenshot();
+        return ScreenshotOutcome.Captured;
+    }
+
+    /// <summary>
+    /// Requests a screenshot at the end of the frame that follows the skipped ones and reports the
+    /// outcome once. Closing the scene or destroying this object cancels the request.
+    /// </summary>
+    public void renderScreenShotRequest(Action<ScreenshotOutcome> onFinished, int framesToSkip = 0)
+    {
+        var request = new ScreenshotRequest { FramesToSkip = framesToSkip, OnFinished = onFinished };
+        pendingScreenshots.Add(request);
+        StartCoroutine(renderPendingScreenshot(request));
     }
 
     public void renderScreenShotRequest()
